The test helper that picks a left-menu entry only finds top-level items. A page that sits under a menu group cannot be reached, so a test aimed at it fails inside Single() with a bare "Sequence contains no matching element". A mistyped toolbar id fails the same way. Menu picking should also reach nested entries. When an id is missing, the failure should name the id and list the ids that do exist, so a broken test explains itself.

Today `Menu<T>` finds its item with `menu.Items.Single(i => i.ID == id)`. That looks only at the menu's first level. An AntdUI menu can hold groups whose pages sit in each item's `Sub` collection, and any id in there is invisible to the helper. `Toolbar` has the same lookup shape with `bar.Items.Single(i => i.ID == id)`. The Segmented is flat, so reach is not a problem there. The weakness in both is the failure itself: a wrong or renamed id gives a LINQ InvalidOperationException that names neither the id nor what the control actually offers.

For the menu, I want a depth-first walk over the items and their subs. The walk returns each item before its children, so the order matches how the menu reads. That walk becomes the pool for the id search, and also the list printed when the search fails. I prefer a small recursive iterator over searching only one extra level. Groups can nest deeper, and the iterator costs no more to write. I guard `item.Sub` against null. The AntdUI getter probably creates the collection on demand anyway, but the guard is cheap.

For the missing-id case, I switch to `SingleOrDefault` and follow it with an `Assert.True(item != null, ...)`. That matches the existing `Assert.True(item.Enabled, id + " disabled")` style, so the message appears in the xUnit output. `SingleOrDefault` still throws when two items share an id, so a duplicate is not silently accepted. A one-line `Ids` helper joins the ids with ", ", and both lookups use it. Joining needs `System.Collections.Generic` for the `IEnumerable<>` signatures, so that import comes in too.

Take an example. Say the menu has top-level "ZBFiles" and "TBFiles", and a group "Other" whose sub holds "Logs". Calling `Menu<ZBFiles>(window, "ZBFiles")` behaves exactly as now: the walk yields "ZBFiles" first, and SelectChanged is raised with it. Calling it with "Logs" now throws from Single(). With the change it raises SelectChanged with the nested item. Calling it with "Logz" now throws "Sequence contains no matching element". With the change it fails with "no menu item Logz among ZBFiles, TBFiles, Other, Logs". On the toolbar, `Toolbar(window, "se_sav")` fails with "no toolbar item se_sav among …" followed by the segment ids in order. Every id used today ("se_save", "se_new", "se_exportList" and so on) still resolves to the same item, and it still has to be enabled.

Nothing else in the flow moves. The event is still pulled out of the private `SelectChanged` / `ItemClick` field and invoked directly. The page is still found with `OfType<T>().Single()` and pumped until its handle exists. The public signatures of `Open`, `Toolbar` and `Menu<T>` are unchanged, so every caller keeps compiling and gets the same page or click. The `Menu<T>` summary has to say that nested items count now.

A test on a nested entry should pin down that picking it shows its page. A deliberate bad id should pin down that the assertion message carries both the id and the available list. Whether the Sub items carry ids that the MainWindow handler reacts to still has to be checked page by page. This change only makes them reachable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,23 +27,42 @@
 
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>The menu's items with those nested in their Sub, depth first, each before its children.</summary>
+        private static IEnumerable<AntdUI.MenuItem> Flatten(IEnumerable<AntdUI.MenuItem> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+                if (item.Sub == null) continue;
+                foreach (var sub in Flatten(item.Sub))
+                    yield return sub;
+            }
+        }
+
+        /// <summary>The ids a control offers, for a failure message.</summary>
+        private static string Ids(IEnumerable<string> ids) => string.Join(", ", ids);
+
         /// <summary>Clicks the toolbar item id: the Segmented raises ItemClick with it (an enabled item only).</summary>
         public static void Toolbar(MainWindow window, string id)
         {
             var bar = UserAnswers.All(window).OfType<AntdUI.Segmented>().Single();
-            var item = bar.Items.Single(i => i.ID == id);
+            var item = bar.Items.SingleOrDefault(i => i.ID == id);
+            Assert.True(item != null, "no toolbar item " + id + " among " + Ids(bar.Items.Select(i => i.ID)));
             Assert.True(item.Enabled, id + " disabled");
             var click = (EventHandler<AntdUI.SegmentedItemEventArgs>)typeof(AntdUI.Segmented).GetField("ItemClick", Any).GetValue(bar);
             click(bar, new AntdUI.SegmentedItemEventArgs(item));
             Application.DoEvents();
         }
 
-        /// <summary>Picks the left menu's item id (the Menu raises SelectChanged with it); returns the page shown.</summary>
+        /// <summary>Picks the left menu's item id, nested ones included (the Menu raises SelectChanged with it); returns the page shown.</summary>
         public static T Menu<T>(MainWindow window, string id) where T : Control
         {
             var menu = UserAnswers.All(window).OfType<AntdUI.Menu>().Single();
+            var items = Flatten(menu.Items).ToList();
+            var item = items.SingleOrDefault(i => i.ID == id);
+            Assert.True(item != null, "no menu item " + id + " among " + Ids(items.Select(i => i.ID)));
             var changed = (EventHandler<AntdUI.MenuSelectEventArgs>)typeof(AntdUI.Menu).GetField("SelectChanged", Any).GetValue(menu);
-            changed(menu, new AntdUI.MenuSelectEventArgs(menu.Items.Single(i => i.ID == id)));
+            changed(menu, new AntdUI.MenuSelectEventArgs(item));
             var page = UserAnswers.All(window).OfType<T>().Single();
             UserAnswers.PumpUntil(() => page.IsHandleCreated);
             Application.DoEvents();
